The access level that each LDAP request type demands is fixed inside the security decorator. A deployment that wants to keep a request such as the changelog to administrators has no way to say so, because reading it only ever takes read access. Let whoever builds the decorator name request types to reserve for administrators. Requests that need no level, such as bind and StartTLS, must stay open: naming one, or a type with no known level, should fail at construction, as should a missing list. Existing construction must keep its present levels.

The decorator fills `_RequiredLevels` with literal values in its constructor, and the constructor takes only the repository to wrap and the security engine. Nothing a host passes in can influence the table. The last entry shows the consequence: `Changelog` maps to `LDAPAccessLevel.Read`, so whoever is allowed to read is allowed to follow the changelog. That is a reasonable default, but some sites treat a running record of directory changes as more sensitive than the entries themselves, and today they would have to change this class to express that.

The most general answer would be to accept a whole dictionary of levels and overlay it on the defaults. I don't want that. It would let a host lower a requirement as easily as raise one, and a slip in configuration could open up a write operation. Guarding against it would mean comparing two `LDAPAccessLevel` values, and I would be relying on the numeric order of that type, which still has to be checked. A plain list of request types to reserve for administrators avoids the question: each named type goes to `Administrator`, which is probably the strictest level there is, and no input can lower anything.

It also keeps the new public signature modest. The parameter is an `IEnumerable<LogicalRequestType>`, so a host passes an array, a list or a set as it likes, and `LDAPAccessLevel` does not become part of what callers must handle. Naming a type twice is harmless, since the second pass finds `Administrator` and writes the same value again.

Some types must not be reservable. The comment above the table says that abandon, bind, unbind and StartTLS need no level so that an unauthenticated client can still bind or upgrade its connection. Reserving bind for administrators would be a trap: a client would have to be an administrator before it could prove that it is one, and nobody could get in. I therefore refuse any type whose level is `None`, using the table itself as the test instead of a second list of those four names that could drift. I extend the comment so the next reader sees the connection.

A type with no entry in the table is refused in the same way. The field's documentation says a lookup for a missing type throws `KeyNotFoundException`, and silently adding an entry through this option would make the type usable as a side effect of restricting it. Throwing an `ArgumentException` that names the type during construction is clearer, and a misconfigured host finds out at startup, not on the first request.

The existing two-argument constructor has to stay, because `LDAPEnginePlugInFactory` constructs this decorator. It now chains to the three-argument one with an empty array, so the loop does nothing and the table keeps its literal values. The null checks for the repository and the engine keep their order and parameter names, and the check for the new list comes after them. I make a null list an error instead of treating it as empty, since a host that meant to restrict something and lost its setting should not quietly run with the defaults.

Two inputs show the difference. Today `Changelog` always ends up requiring `Read`. Passing an array holding only `Changelog` makes it `Administrator`, while the other entries stay put. Passing an array holding `Bind` finds `None` and throws, with a message saying that the request type Bind cannot be reserved for administrators, and the decorator is never created.

Tests should pin down four things: the two-argument constructor still asks for `Read` on the changelog; reserving the changelog asks the security engine for `Administrator` and leaves another read request alone; each of the four open types is rejected with an `ArgumentException`; and a null list raises `ArgumentNullException` for the new parameter. The second probably needs a fake security engine that records the level it is asked about.

@@ -15,7 +15,8 @@
         private readonly ISecurityEngine _SecurityEngine;
         /// <summary>
         /// Maps each request type to the minimum access level its handler demands; lookups in
-        /// Decorate throw KeyNotFoundException for any type missing here.
+        /// Decorate throw KeyNotFoundException for any type missing here. Request types that are
+        /// reserved for administrators hold that level here instead of their usual one.
         /// </summary>
         private readonly IDictionary<LogicalRequestType, LDAPAccessLevel> _RequiredLevels;
         private readonly IDictionary<LogicalRequestType, Func<ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation>, ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation>>> _SpecialDecorators;
@@ -32,16 +33,40 @@
         public LDAPRequestHandlerFactoryRepositorySecurityDecorator(
             ILDAPRequestHandlerFactoryRepository decoratedFactoryRepository,
             ISecurityEngine securityEngine)
+            : this(decoratedFactoryRepository, securityEngine, new LogicalRequestType[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LDAPRequestHandlerFactoryRepositorySecurityDecorator"/> class
+        /// that reserves some request types for administrators.
+        /// </summary>
+        /// <param name="decoratedFactoryRepository">
+        /// The <see cref="ILDAPRequestHandlerFactoryRepository"/> instance to decorate.
+        /// </param>
+        /// <param name="securityEngine">
+        /// The security engine to use.
+        /// </param>
+        /// <param name="administratorOnlyRequestTypes">
+        /// The request types that demand administrator access instead of their usual level.
+        /// Request types that need no access level cannot be reserved.
+        /// </param>
+        public LDAPRequestHandlerFactoryRepositorySecurityDecorator(
+            ILDAPRequestHandlerFactoryRepository decoratedFactoryRepository,
+            ISecurityEngine securityEngine,
+            IEnumerable<LogicalRequestType> administratorOnlyRequestTypes)
         {
             // ensure
             if (decoratedFactoryRepository == null) throw new ArgumentNullException("decoratedFactoryRepository");
             if (securityEngine == null) throw new ArgumentNullException("securityEngine");
+            if (administratorOnlyRequestTypes == null) throw new ArgumentNullException("administratorOnlyRequestTypes");
 
             _DecoratedFactoryRepository = decoratedFactoryRepository;
             _SecurityEngine = securityEngine;
 
             // Abandon, bind, unbind and StartTLS need no level, so an
-            // unauthenticated client can still bind or upgrade the connection.
+            // unauthenticated client can still bind or upgrade the connection. For the same
+            // reason these four cannot be reserved for administrators below.
             _RequiredLevels = new Dictionary<LogicalRequestType, LDAPAccessLevel>()
             {
                 { LogicalRequestType.Abandon, LDAPAccessLevel.None },
@@ -64,6 +89,21 @@
                 { LogicalRequestType.BulkEnd, LDAPAccessLevel.Administrator },
                 { LogicalRequestType.Changelog, LDAPAccessLevel.Read },
             };
+
+            // Raise the request types reserved for administrators. Types without a known level,
+            // or that need none, are refused.
+            foreach (LogicalRequestType requestType in administratorOnlyRequestTypes)
+            {
+                LDAPAccessLevel level;
+                if (!_RequiredLevels.TryGetValue(requestType, out level) || level == LDAPAccessLevel.None)
+                {
+                    throw new ArgumentException(
+                        string.Format("The request type {0} cannot be reserved for administrators.", requestType),
+                        "administratorOnlyRequestTypes");
+                }
+
+                _RequiredLevels[requestType] = LDAPAccessLevel.Administrator;
+            }
 
             // Bind and StartTLS get an extra decorator before the generic level check, because
             // these two requests change the connection's security state.
